When IntTimingStatsAddBlock cannot produce its code, the failure says little. Generating code from a unit that was never translated ends in a bare null reference error. An argument that generates the wrong kind of code ends in a bare cast error that does not say which argument it was. The shape errors do not tell which shape was found or in which add. All these cases should be compilation errors that name the offending part and the whole add expression. Existing shape messages should keep their opening words, and valid models must generate the same code as now.

The unit has two kinds of failure today. A wrong argument shape gives a proper CompilationError, tied to Arg1 or Arg2, with a fixed sentence. Everything that goes wrong while the code expression is being built gives a raw runtime exception. The second kind is the worse one, because nothing in it points back to the model expression that a user wrote.

The clearest gap starts in the public two-argument constructor. It sets Arg3 to null, and its comment says that the operand arrives only with translation. Both IntTimingStatsAddValue constructors nevertheless call unit.Arg3.CreateCodeExpression without looking. So a unit that skips translation is perfectly constructible, prints itself happily, and then fails with a null reference once code is requested.

This is not a far-fetched state. Most callers build the unit and translate it in the same statement, but some hand the fresh unit on: one wraps it in a ConstantStream and reduces that, another puts it inside a TimeBound. Those paths probably translate it later. If one of them ever stops doing so, the person debugging needs to hear that translation was missed, not that some reference was null.

The second gap is the casts. Value1 needs a CodeBuilderStatsBase, while Value2 and Value3 need an ArgumentExpression. A plain cast that fails raises an InvalidCastException naming two types, but not whether the second argument or the flag was at fault. Value2 and Value3 share the same target type, so even the type name cannot separate them. The operand that caused it is known at that very point and is simply lost.

The third gap is milder. Check1 says that the first argument must be an integer-based timing statistics, or that the second must be a scalar. It never says what it got instead, nor which add it was checking. In a model with several such sums, the operand passed to CompilationError helps, but the text alone leaves the reader guessing. The shape is right there in the parameter a or b, so mentioning it costs nothing.

For the missing translation I want one check on the unit, called at the top of both value constructors. Putting it in the two CreateCodeExpression overrides would also work for ordinary use, but the value class is protected and its constructors are public, so a derived unit could build the value directly. Checking where Arg3 is actually consumed covers every route.

Translating on demand inside code generation is tempting and wrong. Translation needs an EvalContext, and CreateCodeExpression receives either nothing or an array of CodeExpression. Substituting a flag of my own choosing would be worse still: there are two translations, and the generated add would silently carry a setting nobody picked. Reporting the state is the honest outcome.

Doing the check first changes the order slightly for a unit that is already doomed. Today Arg1 and Arg2 generate their code before Arg3 is touched, so an error inside either of them would surface first. With the check in front, the missing translation is reported before any argument is asked for code. I prefer that, since an untranslated outer unit very likely means untranslated arguments, and the outer cause is the useful one.

For the casts, one generic helper on the unit serves all three values. It takes the generated code, the operand it came from and a short wording of its position, and raises a CompilationError tied to that operand when the type does not fit. Catching InvalidCastException around the constructor body would be shorter, but it could also swallow a cast failure from deep inside an argument's own generation and blame the wrong place. Testing the type explicitly avoids that.

Null deserves care in that helper. A plain cast lets a null reference through, whereas a type test says no to it. If I only tested the type, a null result would become a new error, and the message would itself fail when asking the null for its type. So the helper tests for null first and lets it pass exactly as the cast does. Whether any operand really returns null is doubtful, but this work has no business deciding it.

Take a unit whose operands print as s and 0, built with the public constructor and asked for code directly, with both arguments generating suitable code. At present Value1 and Value2 are filled and the third line throws a NullReferenceException. Afterwards the constructor stops at once with a CompilationError on the unit reading "IntTimingStats.add(s, 0) must be translated before its code is generated". The same unit after translation has a non-null Arg3, passes the check, and fills the three values from the same calls in the same order.

For a shape error, suppose the second operand prints as q and its shape prints as Vector. The present text is "The second argument must be a scalar" and stops there. The new text is "The second argument must be a scalar, but its shape is Vector in IntTimingStats.add(s, q)". The old sentence remains the opening, so anything that matches on its beginning still matches; only an exact comparison of the whole text would notice. How well a shape prints depends on ActionShape, which still has to be checked, though even a type name would be more than the reader gets now.

The unit's own ToString supplies the expression text in every message. It joins Arg1 and Arg2 and leaves Arg3 out, which matters here: it is safe to call on the untranslated unit, and it shows the user what was written, not an internal flag. That is also why a failed cast on Arg3 is worded as the flag operand and not as a third argument, since nobody reading the message has typed a third argument.

Tests should pin down a few things. Asking either CreateCodeExpression overload of an untranslated unit for code gives a CompilationError containing the add expression, not a null reference. A stub operand generating an unsuitable code type, placed first and then second, gives an error that names the right position and both type names. The two shape errors keep their opening sentence and gain the found shape. Finally, a translated, well-formed unit still yields its code expression, so that the diagnostics are shown to cost valid models nothing. The constructor comment and the docs of both overloads should state the new behaviour as well.

@@ -31,7 +31,8 @@
 		public IntTimingStatsAddBlock (Operand arg1, Operand arg2)
 		{
 			// Arg3 stays null until the unit is translated. Both translations set it from a flag
-			// operand.
+			// operand. Code generation cannot do without that operand, so CheckTranslated reports
+			// a unit that still lacks it.
 			Arg1 = arg1;
 			Arg2 = arg2;
 			Arg3 = null;
@@ -70,13 +71,17 @@
 			return ActionShape.IntTimingStats;
 		}
 
+		/// <summary>
+		/// Apply the same rules as Check, but throw at the offending argument. The message also
+		/// tells which shape was found and in which unit.
+		/// </summary>
 		private ActionShape Check1 (ActionShape a, ActionShape b)
 		{
 			if (!ActionShape.IsIntTimingStats (a))
-				throw new CompilationError (Arg1, "The first argument must be an integer-based timing statistics");
+				throw new CompilationError (Arg1, DescribeShape ("The first argument must be an integer-based timing statistics", a));
 
 			if (!ActionShape.IsScalar (b))
-				throw new CompilationError (Arg2, "The second argument must be a scalar");
+				throw new CompilationError (Arg2, DescribeShape ("The second argument must be a scalar", b));
 
 			return ActionShape.IntTimingStats;
 		}
@@ -119,6 +124,9 @@
 		/// Return a code expression to invoke the entity.
 		/// </summary>
 		/// <returns>The expression.</returns>
+		/// <exception cref="CompilationError">
+		/// The unit has not been translated, or an argument generates code of an unsuitable type.
+		/// </exception>
 		public override ValueExpression CreateCodeExpression ()
 		{
 			return new IntTimingStatsAddValue (this);
@@ -128,6 +136,9 @@
 		/// Return a code expression to invoke the entity with the specified arguments.
 		/// </summary>
 		/// <returns>The expression.</returns>
+		/// <exception cref="CompilationError">
+		/// The unit has not been translated, or an argument generates code of an unsuitable type.
+		/// </exception>
 		public override ValueExpression CreateCodeExpression (CodeExpression[] args)
 		{
 			return new IntTimingStatsAddValue (this, args);
@@ -139,6 +150,45 @@
 		public override string ToString ()
 		{
 			return "IntTimingStats.add(" + Arg1 + ", " + Arg2 + ")";
+		}
+
+		/// <summary>
+		/// Complete the message about a mismatched argument with the found shape and this unit.
+		/// </summary>
+		private string DescribeShape (string message, ActionShape found)
+		{
+			return string.Format ("{0}, but its shape is {1} in {2}", message, found, this);
+		}
+
+		/// <summary>
+		/// Report a unit that has not been translated yet. Only the translations set Arg3, and
+		/// the generated add needs it.
+		/// </summary>
+		private void CheckTranslated ()
+		{
+			if (Arg3 == null)
+				throw new CompilationError (this, string.Format ("{0} must be translated before its code is generated", this));
+		}
+
+		/// <summary>
+		/// Cast the code expression generated by an argument, or report the argument whose code
+		/// has another type. A null passes through, as it does in a plain cast.
+		/// </summary>
+		/// <typeparam name="T">The type of code expression that the unit needs.</typeparam>
+		/// <param name="code">The code expression generated by the argument.</param>
+		/// <param name="arg">The argument to which the error refers.</param>
+		/// <param name="position">The place of the argument, as worded in the message.</param>
+		/// <returns>The same code expression.</returns>
+		private T CastCode<T> (ValueExpression code, Operand arg, string position)
+		{
+			if (code != null && !(code is T))
+				throw new CompilationError (arg, string.Format ("The {0} of {1} must generate {2}, but it generates {3}",
+					position,
+					this,
+					typeof (T).Name,
+					code.GetType ().Name));
+
+			return (T)code;
 		}
 
 		/// <summary>
@@ -151,10 +201,16 @@
 			/// </summary>
 			public IntTimingStatsAddValue (IntTimingStatsAddBlock unit)
 			{
+				// Without a translation there is no Arg3 to generate code from.
+				unit.CheckTranslated ();
+
 				// Arg3's code expression becomes the third argument of the generated add.
-				Value1 = (CodeBuilderStatsBase)unit.Arg1.CreateCodeExpression ();
-				Value2 = (ArgumentExpression)unit.Arg2.CreateCodeExpression ();
-				Value3 = (ArgumentExpression)unit.Arg3.CreateCodeExpression ();
+				Value1 = unit.CastCode<CodeBuilderStatsBase> (
+					unit.Arg1.CreateCodeExpression (), unit.Arg1, "first argument");
+				Value2 = unit.CastCode<ArgumentExpression> (
+					unit.Arg2.CreateCodeExpression (), unit.Arg2, "second argument");
+				Value3 = unit.CastCode<ArgumentExpression> (
+					unit.Arg3.CreateCodeExpression (), unit.Arg3, "flag operand");
 			}
 
 			/// <summary>
@@ -162,9 +218,15 @@
 			/// </summary>
 			public IntTimingStatsAddValue (IntTimingStatsAddBlock unit, CodeExpression[] args)
 			{
-				Value1 = (CodeBuilderStatsBase)unit.Arg1.CreateCodeExpression (args);
-				Value2 = (ArgumentExpression)unit.Arg2.CreateCodeExpression (args);
-				Value3 = (ArgumentExpression)unit.Arg3.CreateCodeExpression (args);
+				// Without a translation there is no Arg3 to generate code from.
+				unit.CheckTranslated ();
+
+				Value1 = unit.CastCode<CodeBuilderStatsBase> (
+					unit.Arg1.CreateCodeExpression (args), unit.Arg1, "first argument");
+				Value2 = unit.CastCode<ArgumentExpression> (
+					unit.Arg2.CreateCodeExpression (args), unit.Arg2, "second argument");
+				Value3 = unit.CastCode<ArgumentExpression> (
+					unit.Arg3.CreateCodeExpression (args), unit.Arg3, "flag operand");
 			}
 
 			/// <summary>
